M queries that the DataModelSchema stores as a plain string, not as an array of lines, are skipped without any log, both in table partitions and in shared expressions. They never reach the repointing steps. Return them too, as arrays of lines that belong to the parsed model, so the model then holds the array form. Blank strings and string expressions of non-M partitions stay left out.

Both extraction loops accept only a `JsonArray` under `"expression"`. The partition loop tests `partition?["source"]?["expression"] is JsonArray`, and the shared expression loop uses an `as JsonArray` cast, whose comment admits that string-valued entries vanish without a log. The model format allows an expression to be either a string or an array of strings, and a short one-line query is typically written as a string. Such a query is valid M, so leaving it out means that a report is probably only partly repointed, with nothing in the log to say so.

The smallest fix would be to wrap the string in a new array and return that. I don't want this, because the array would not belong to the JSON tree. Today the returned array is the node inside the document, and later steps probably rewrite it in place, so changes to a detached copy would be lost. I therefore replace the string in its owner with an array and let the existing checks pick that array up. The cost is that extraction now changes the model: the string becomes an array, which is the equivalent form in this format.

I split the text on `'\n'` instead of storing it as one element, because the array form holds one line per element. Joining the elements with `'\n'` gives back exactly the same text, including any `'\r'`. For a partition whose source has type `"m"` and expression `"Sales_Source"`, the present check fails and nothing is added. With the change, the source holds `["Sales_Source"]` and the table name is paired with that array. A shared expression `"let a = 1\nin a"` is skipped today and comes back as `["let a = 1", "in a"]`.

Partitions need one restriction. A calculated table also keeps its formula under `"source"`, often as a string such as `"CALENDAR(...)"`, and that is DAX, not M. I convert strings only when the source type is `"m"`, so those partitions stay out as they do today. Array-valued expressions are still accepted whatever their type, because that check is unchanged. Shared expressions get no such restriction, since the format defines them as M. Report parameters are often one-line shared expressions, so they will now appear in the result, and it still has to be checked that the consumers cope with them. A blank string holds no query, so it stays untouched and is still skipped, as is a missing or numeric expression.

Replacing the property while the loops run works, because it changes the element being visited or an object nested inside it and not the collection being enumerated. Tests should pin down a one-line string and a multi-line string in both methods, and a calculated partition and a blank string that are both left out and unchanged in the model. One more test should assert that the returned array is the same instance as the node now in the document, since in-place changes depend on that.

@@ -63,8 +63,14 @@
                     var partitions = table?["partitions"]?.AsArray();
                     foreach (var partition in partitions!)
                     {
-                        // Only array-valued expressions are kept; a partition whose source
-                        // expression is a plain string is skipped.
+                        // An M query can also be stored as a plain string. Strings of other source
+                        // types, such as calculated tables, hold no M and are still skipped.
+                        var source = partition?["source"];
+                        if (source?["type"]?.ToString() == "m")
+                        {
+                            SplitStringExpressionIntoLines(source);
+                        }
+
                         if (partition?["source"]?["expression"] is JsonArray queryArray)
                         {
                             // A table without a "name" property throws here, so that table's
@@ -82,6 +88,27 @@
             return list;
         }
 
+        /// <summary>
+        /// Replaces a string-valued "expression" of the owner with an array of its lines. The array
+        /// is put into the document itself, so that later changes to it reach the document too.
+        /// Blank strings stay as they are.
+        /// </summary>
+        private static void SplitStringExpressionIntoLines(JsonNode owner)
+        {
+            if (owner?["expression"] is JsonValue value
+                && value.TryGetValue(out string text)
+                && !string.IsNullOrWhiteSpace(text))
+            {
+                var lines = new JsonArray();
+                foreach (var line in text.Split('\n'))
+                {
+                    lines.Add((JsonNode)line);
+                }
+
+                owner["expression"] = lines;
+            }
+        }
+
         public List<(string ExpressionName, JsonArray Expression)> ExtractDataModelSchemaExpressionsSqlQueries(PbiRepointingContext pbiRepointingContext)
         {
             var list = new List<(string ExpressionName, JsonArray Expression)>();
@@ -89,8 +116,10 @@
             {
                 try
                 {
-                    // The "as" cast gives null for a missing or string-valued expression, so such
-                    // entries are left out without any log.
+                    SplitStringExpressionIntoLines(table);
+
+                    // The "as" cast gives null for a missing or blank expression, so such entries
+                    // are left out without any log.
                     var queryArray = table?["expression"] as JsonArray;
                     if (queryArray is not null)
                     {
